A level entry's quest marker is only worked out inside the full show call, and once it has been hidden for "no task" nothing ever turns it back on, even if show runs again. When the player takes or finishes a quest while the picker is open, the entries keep a stale marker. The picker needs a way to refresh just the quest marker of an existing entry, so it reflects the player's current tasks.

Today show does everything in one pass. It sets the name, picks icon and state sprites, and at the end looks up the player's tasks for m_id through GetTaskByLevelID. If the list is empty it sets m_renwu.enabled to false. Otherwise it takes the first Z_Task and chooses "zhu_ren_wu" for type 1 or "zhi_renwu" for anything else. There is no other entry point for the marker. The else branch only changes spriteName and never sets enabled back to true. So a pack whose marker was hidden once stays hidden for good. This holds even when show is called again after a task has appeared: the sprite name changes underneath, but the marker stays invisible.

The picker builds each pack with show(level_id, packselect), which makes show the natural place to keep the first fill. Calling show again just to update the marker would be wasteful, because it redoes the name, position, icon and state work. It also wouldn't fix the hidden-marker case. I'll move the marker logic into its own public method that reads the tasks for m_id again and updates m_renwu. show will call it at the same point where the block sits now, still inside the temp != null check. That keeps the existing behaviour for a missing level status: nothing is touched. The new method also sets m_renwu.enabled to true whenever a task exists. This makes the marker symmetric, so hiding it and showing it again both work.

Take a pack for level 2090204 that has no task when the picker opens. The list count is 0, so the marker is hidden. Then the player accepts a type 1 task for that level. Under the current lines the marker stays hidden, and calling show again leaves enabled false with spriteName "zhu_ren_wu". Under the new lines, calling the refresh method finds one task of type 1, enables the marker and shows "zhu_ren_wu". If that task is later completed and the list is empty again, the refresh hides the marker. A type 2 task gives "zhi_renwu" as before.

Edge cases: the method uses m_id, so calling it before show queries id 0. That probably returns an empty list and just hides the marker, which is harmless. The first show on a freshly instantiated pack behaves as before, because the prefab's marker is probably enabled already, and setting it to true is a no-op. Only the first task in the list decides the sprite, same as today. I'm not changing that ordering, and the show summary comment stays accurate. Nothing in the picker has to change for this to compile. Wiring the refresh into quest-change events can come separately.

A test should cover three cases. First, a pack shown with no tasks has its marker disabled, and after a type 1 task is added, refreshing enables it with "zhu_ren_wu". Second, a non-1 type yields "zhi_renwu". Third, refreshing after the tasks are cleared disables the marker again. The existing picker test that counts packs under m_putongparent is unaffected.

@@ -82,23 +82,7 @@
                 }
             }
 
-            ArrayList templist = Z_Player_Manager.getInstants().getPlayer_QuestInfo().GetTaskByLevelID(m_id);
-            if (templist.Count == 0)
-            {
-                m_renwu.enabled = false;
-            }
-            else
-            {
-                Z_Task tempquest = templist[0] as Z_Task;
-                if (tempquest.type == 1)
-                {
-                    m_renwu.spriteName = "zhu_ren_wu";
-                }
-                else
-                {
-                    m_renwu.spriteName = "zhi_renwu";
-                }
-            }
+            RefreshQuestMark();
         }
     }
 
@@ -127,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the player's tasks for this pack's level and updates the quest marker, so it can
+    /// follow quest changes without calling show again. A hidden marker is shown again once a task exists.
+    /// </summary>
+    public void RefreshQuestMark()
+    {
+        ArrayList templist = Z_Player_Manager.getInstants().getPlayer_QuestInfo().GetTaskByLevelID(m_id);
+        if (templist.Count == 0)
+        {
+            m_renwu.enabled = false;
+        }
+        else
+        {
+            m_renwu.enabled = true;
+            Z_Task tempquest = templist[0] as Z_Task;
+            if (tempquest.type == 1)
+            {
+                m_renwu.spriteName = "zhu_ren_wu";
+            }
+            else
+            {
+                m_renwu.spriteName = "zhi_renwu";
+            }
+        }
+    }
+
     public bool CheckYuangu(int id)
     {
         for (int n = 0; n < m_yuangulist.Length; n++)
